The item catalog repeats itself. Looking up a weapon by id, a part by id, and a part by line and rarity each spell out their own scan with the same rules, and the weapon and part display names each repeat the choice between the rarity table's name and the enum's text. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once. Public members, lookup results, first-match order, null handling and displayed names must all stay exactly as they are today.

The catalog answers three lookups, and each carries its own loop. FindWeapon walks weapons with a foreach, while the two FindPart overloads walk parts with an indexed for. Under that difference in style they are the same algorithm: give up if the array is null, go through the entries in order, ignore null slots, return the first match, and otherwise return null. Only the condition differs, being an id in two cases and a line plus rarity in the third.

The display names have a similar problem. GetWeaponDisplayName and GetDisplayName each decide whether to ask rarityTable for a name or fall back to ToString on the rarity, and GetRarityName already makes exactly that decision as a public method. Both then pass the rarity name and an item name to Loc.Get under a format key. A comment in the part version even says it is built the same way as weapon names, so a reader has to compare the two to trust that.

None of this gives a wrong answer today. The cost is in maintenance: if the fallback for a missing rarity table changes, three expressions have to move together, and forgetting one would make an item's full name disagree with the rarity label on its own. BlackMarketPanel takes its label from GetRarityName while RunItemToast takes a full part name from GetDisplayName, so such a mismatch would reach the player.

For the lookups I want one private generic method, FindFirst, that takes an array and a predicate. It returns null for a null array and otherwise defers to Array.Find, which visits elements from index zero upwards and returns the first one the predicate accepts, or the default value, null for a reference type. That is the rule the loops spell out by hand, and System is clearly in use already, since the standard library's Array type comes from there.

The delicate part is the null test. It would be tempting to put it inside the generic method so the callers need not repeat it, but WeaponData and UpgradePartData are probably Unity objects, and Unity overloads equality so that a missing asset compares equal to null. On a T constrained only to class, the comparison becomes a plain reference check and such an entry would slip through. I therefore keep the test in each predicate, where the concrete type is known, and explain that beside the helper.

Constraining T to UnityEngine.Object would also bring the overload back, but it ties the helper to an assumption about both data types that I would still have to check. The class constraint asks only for what the lookups already rely on, namely that null is a valid result. Repeating a short null test in three predicates is a fair price for not changing which entries get skipped.

I also considered a single lookup by id covering weapons and parts alike, since both have an Id. That would need a shared interface or a selector delegate, and it would still leave the line and rarity lookup on its own path. A predicate serves all three cases with one mechanism and requires nothing from the data classes.

For the names, a private FormatItemName takes the format key, the rarity and the already resolved item name, and calls Loc.Get with GetRarityName's result as the first argument and the item name as the second. The two public methods keep what is really theirs: the empty string for a null argument, the raw WeaponId when the weapon is unknown, and the localized line name for parts. The keys item.weapon.name and item.part.name stay as literals at their call sites, so searching for them still works.

Take a parts array holding a null slot, then entry A with id "p1", then entry B with the same id. Today FindPart("p1") steps over index 0, matches at index 1 and returns A. With the shared scan the predicate rejects the null slot, accepts A and stops, so the result is again A and B is never consulted. FindPart("p2") on the same array returns null in both forms, and an empty id still returns null before any scan begins.

For a name, take a weapon instance with WeaponId "x1" that is not in the list, rarity Common, and no rarity table assigned. At present the rarity name is "Common", the weapon name is "x1", and Loc.Get receives item.weapon.name with those two arguments. Afterwards GetRarityName supplies "Common" and the fallback supplies "x1", so the call is identical. The one internal difference is that the item name is now resolved before the rarity name; neither feeds the other, so the text cannot depend on it.

There is a small cost: each predicate captures its arguments, so a lookup now allocates a closure and a delegate where the loops allocated nothing. The callers I know of, such as WeaponDismantleService and the inventory and synthesis panels, probably look things up on an action or a refresh and not every frame, so I accept this in exchange for a single scan. If one of them turns out to run per frame, the place to reconsider is FindFirst and its three callers alone.

Tests should pin the behaviour that has to survive: a leading null slot is skipped, duplicate ids and duplicate line and rarity pairs resolve to the earliest entry, and a miss or an empty id gives null. One case with a destroyed asset left in the array would guard the Unity null comparison, which is the easiest thing to break later. For names, a weapon and a part should each be checked with and without a rarity table, comparing the rarity portion with GetRarityName.

@@ -41,19 +41,31 @@
     /// </summary>
     public int DismantlePartAmount => Mathf.Max(1, dismantlePartAmount);
 
+    // 検索 -----------------------------------------------------------
+
+    /// <summary>
+    /// The one scan behind every lookup: entries are visited in list order, the first one that
+    /// matches is returned, and a missing list or a miss gives null.
+    ///
+    /// Empty slots are handed to the predicate as they are. The null test belongs there, where the
+    /// concrete type is known: on a T known only as a class it would be a plain reference
+    /// comparison and would not see Unity's own idea of a missing asset.
+    /// </summary>
+    private static T FindFirst<T>(T[] entries, Predicate<T> matches) where T : class
+    {
+        if (entries == null)
+            return null;
+        return Array.Find(entries, matches);
+    }
+
     // 武器 -----------------------------------------------------------
 
     public WeaponData FindWeapon(string id)
     {
         // A null or empty id returns null without scanning.
-        if (string.IsNullOrEmpty(id) || weapons == null)
+        if (string.IsNullOrEmpty(id))
             return null;
-        foreach (WeaponData weapon in weapons)
-        {
-            if (weapon != null && weapon.Id == id)
-                return weapon;
-        }
-        return null;
+        return FindFirst(weapons, weapon => weapon != null && weapon.Id == id);
     }
 
     public string GetWeaponDisplayName(WeaponInstance instance)
@@ -63,29 +75,19 @@
         // A weapon id missing from the list still gets a name, because the raw WeaponId stands in
         // for the localized name.
         WeaponData data = FindWeapon(instance.WeaponId);
-        string rarityName = rarityTable != null
-            ? rarityTable.GetDisplayName(instance.Rarity)
-            : instance.Rarity.ToString();
         string weaponName = data != null
             ? Loc.Get(data.NameKey)
             : instance.WeaponId;
-        // Rarity name and weapon name are passed as the two arguments of the "item.weapon.name"
-        // format key.
-        return Loc.Get("item.weapon.name", rarityName, weaponName);
+        return FormatItemName("item.weapon.name", instance.Rarity, weaponName);
     }
 
     // パーツ ---------------------------------------------------------
 
     public UpgradePartData FindPart(string id)
     {
-        if (string.IsNullOrEmpty(id) || parts == null)
+        if (string.IsNullOrEmpty(id))
             return null;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i] != null && parts[i].Id == id)
-                return parts[i];
-        }
-        return null;
+        return FindFirst(parts, part => part != null && part.Id == id);
     }
 
     /// <summary>
@@ -93,25 +95,17 @@
     /// </summary>
     public UpgradePartData FindPart(UpgradeType line, ItemRarity rarity)
     {
-        if (parts == null)
-            return null;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i] != null && parts[i].Line == line && parts[i].Rarity == rarity)
-                return parts[i];
-        }
-        return null;
+        return FindFirst(
+            parts,
+            part => part != null && part.Line == line && part.Rarity == rarity);
     }
 
     public string GetDisplayName(UpgradePartData part)
     {
         if (part == null)
             return string.Empty;
-        string rarityName = rarityTable != null
-            ? rarityTable.GetDisplayName(part.Rarity)
-            : part.Rarity.ToString();
-        // Built the same way as weapon names, but the second argument is the localized line name.
-        return Loc.Get("item.part.name", rarityName, Loc.Get(part.LineNameKey));
+        // A part has no name of its own; the localized line name takes that place.
+        return FormatItemName("item.part.name", part.Rarity, Loc.Get(part.LineNameKey));
     }
 
     public string GetRarityName(ItemRarity rarity)
@@ -119,6 +113,15 @@
         return rarityTable != null ? rarityTable.GetDisplayName(rarity) : rarity.ToString();
     }
 
+    /// <summary>
+    /// Shared by weapon and part names: the rarity name and the item name are passed, in that
+    /// order, as the two arguments of the format key.
+    /// </summary>
+    private string FormatItemName(string formatKey, ItemRarity rarity, string itemName)
+    {
+        return Loc.Get(formatKey, GetRarityName(rarity), itemName);
+    }
+
     public Color GetRarityColor(ItemRarity rarity)
     {
         return rarityTable != null ? rarityTable.GetColor(rarity) : Color.white;
